Equipment rows never show a battle score. The row looks up a score label and carries formats for a plain, a higher and a lower score, yet the label always keeps its prefab text, so players cannot tell whether an item beats the one they wear. Let whoever fills a row through FillInfo also give the item's score, alone or together with the equipped item's score. The row should show the score, and when the two differ, the direction and size of the gap, coloured to match. Rows filled with only a slot must look as they do today.

The row has the beginnings of a battle score display and no middle. Init looks up the label named l4 into mLabelBatScore, and three static formats stand ready: mStyUpScore with an up arrow, mStyDownScore with a down arrow, and mStyEquipScore with the bare number. FlushBattleScore, which ought to join them, has an empty body. Whatever text the prefab carries in that label is what the player sees, for every item.

The refresh sequence even calls FlushBattleScore twice, once between the icon and the level and once after the property. With an empty body that costs nothing, but once the method does real work the second call only repeats it, so I keep one. Each Flush works from stored state and does not need another to have run, so it does not matter which one stays.

The real gap is that the row has no score to show. FillInfo accepts a GameItemSlot and nothing else, and nothing in the places I am working on reads a score from a slot or its sheet. There may well be a score calculation elsewhere in the program, but I would be guessing at its name and its rules, and a list row is a poor place to settle how a score is worked out. The code that fills the list is better placed to know both the candidate's score and that of the item being worn.

So I let the caller hand the numbers in. FillInfo gains two further forms: one takes the slot and its score, the other also takes the equipped item's score. The separate form without a comparison matters, because a character may have nothing in that position. Treating that as an equipped score of 0 would report the whole score as a gain, which a caller may want but should choose deliberately.

The honour equipment selection window adds an EquipmentItem to its list and calls FillInfo with the slot alone. That call has to compile and look exactly as before. The one-argument form therefore stays and records that no score was given. The window shows scores only once it passes them, and that is a follow-up outside this class.

Keeping the unscored look unchanged takes a little care. The label may hold a placeholder, a caption or nothing, and it may be inactive in the prefab; I cannot assume which. Init therefore remembers its text, colour and active state as soon as the label is found, and a refresh without a score puts those three values back. Blanking the label instead would be simpler, but it would change what existing rows display.

The same restore solves reuse of a row. Suppose a row is filled with a score and later filled with a different slot through the one-argument form. If FlushBattleScore merely returned early when no score was given, the old number would remain beside the new item. Restoring the remembered values on that path removes it, and resetting the colour at the top of every refresh stops a green or grey tint from leaking into the next item.

Release needs attention for a related reason. If the list recycles row objects, which is possible though I have not confirmed it, a later Init on the same object would read the label while it still holds a score and remember that as the prefab text. Release therefore clears the score state and runs FlushBattleScore before the label reference is dropped. If Init never found the label, that call returns at once.

For the wording I use the existing formats as they read. mStyEquipScore renders the item's own score, and the arrow formats render the gap, always as a positive number since the arrow already gives the direction. Filling the arrow formats with the full score would tell the player which item is better but not by how much. A small joining format places the two parts side by side in the one label the row has.

Take a candidate scoring 1200 against an equipped item scoring 1050. Today no call can carry those numbers, and the label keeps its prefab text. With the new form the gap is 150 and the label reads "1200 ↑150" in green. A candidate scoring 900 against the same item gives a gap of -150 and reads "900 ↓150" in grey. Two items at 1050 give a gap of 0, so the label reads "1050" in its prefab colour with no arrow.

Grey for a lower score is deliberate. The description at the top of the class says that level and role labels turn red when the player does not meet a requirement, so red already means the item cannot be used. A weaker item is still perfectly wearable, and a red score would blur the two messages. Green for a gain does not collide with anything that description mentions.

Two invalid inputs need a defined result. A null slot is ignored by FillInfo now, leaving the row on its previous item, and the new forms must do the same without taking in the new score, otherwise a later refresh could pair the old item with the wrong number. All three forms therefore go through one private method that checks the slot before storing anything. A slot whose sheet is missing falls back to the prefab look, since a score beside an item that cannot be described would only mislead.

I hold the kind of score in a small private enum rather than reserving a special number such as -1 or 0 for "not given". Zero is a plausible score, and I have no basis for ruling out any other value. The enum also makes it impossible to have an equipped score without an item score. Two comments stop being accurate and need to follow: the class description, which lists what the row shows, and the remark that every Flush reads only mGameItem.

A test should pin down the three compared cases with their exact text and colour, the score without a comparison, and a row that goes from a scored fill to a slot-only fill and gets its prefab text, colour and active state back. It should also check that a null slot passed with a score changes nothing, and that Release followed by Init on the same object does not adopt an old score as the default. One thing to check by eye in the client is that the label's font contains both arrow glyphs, because nothing has displayed them through this label before.

@@ -2,8 +2,10 @@
  * Draws one row of an equipment selection list from a single inventory slot. Init finds the row's
  * child widgets by name, hides the ones the row does not use, and hooks the tab click and the
  * GESelectHonourEquip event. FillInfo stores the slot and runs the Flush methods, and each of them
- * reads the stored slot to fill one part of the row: name, icon, level, role, gem property or
- * enhancement badge. Level and role labels turn red when the local player entity does not meet the
+ * reads the stored slot to fill one part of the row: name, icon, level, role, gem property, battle
+ * score or enhancement badge. The battle score appears only when the caller passes one, alone or
+ * with the score of the equipped item; it is green when higher than that score and grey when lower.
+ * Level and role labels turn red when the local player entity does not meet the
  * item's requirement. Clicking the tab raises GEClickHonorEquipment with the slot as its
  * parameter.
  */
@@ -47,9 +49,37 @@
     private GameItemSlot mGameItem = null;
     private GameObject mSeFlag = null;
     private UILabel mLabelQhLevel = null;
+    /// <summary>
+    /// mStyEquipScore takes the item's own score. The two arrow formats take the gap to the equipped
+    /// item's score, always as a positive number. mStyCompareScore puts both parts in one label.
+    /// </summary>
     private static string mStyUpScore = "↑{0}";
     private static string mStyDownScore = "↓{0}";
     private static string mStyEquipScore = "{0}";
+    private static string mStyCompareScore = "{0} {1}";
+
+    // Red is left to unmet requirements, so a lower score is grey.
+    private static Color mUpScoreColor = Color.green;
+    private static Color mDownScoreColor = Color.gray;
+
+    /// <summary>
+    /// Which scores the last FillInfo call passed in.
+    /// </summary>
+    private enum EScoreMode
+    {
+        None,       // no score, the label keeps its prefab look
+        Plain,      // only the item's own score
+        Compared,   // the item's score and the equipped item's score
+    }
+
+    private EScoreMode mScoreMode = EScoreMode.None;
+    private int mBatScore = 0;
+    private int mEquippedScore = 0;
+
+    // The score label as the prefab has it, restored whenever there is no score to show.
+    private string mDefScoreText = string.Empty;
+    private Color mDefScoreColor = Color.white;
+    private bool mDefScoreActive = true;
     
 	/// <summary>
 	/// A null root leaves the row uninitialised, with base.Init not called and every widget field
@@ -101,6 +131,13 @@
         mLabelLevel = ObjectCommon.GetChildUILabel(mObj, "l2");
         mLabelRole = ObjectCommon.GetChildUILabel(mObj, "l3");
         mLabelBatScore = ObjectCommon.GetChildUILabel(mObj, "l4");
+        // Remembered before any score is written, so a row without a score looks like the prefab.
+        if (mLabelBatScore != null)
+        {
+            mDefScoreText = mLabelBatScore.text;
+            mDefScoreColor = mLabelBatScore.color;
+            mDefScoreActive = mLabelBatScore.gameObject.activeSelf;
+        }
 		// The property label starts hidden, but FlushProperty still writes its text.
 		mLabelProperty = ObjectCommon.GetChildUILabel(mObj, "l5");
         if(mLabelProperty != null)
@@ -138,6 +175,13 @@
 	/// </summary>
 	public override void  Release()
 	{
+		// The score label gets its prefab look back while it is still referenced, so a later Init on
+		// the same object does not take an old score for the prefab text.
+		mScoreMode = EScoreMode.None;
+		mBatScore = 0;
+		mEquippedScore = 0;
+		FlushBattleScore();
+		
 		mCheckBox = null;
 		mButton = null;
 		mLabelName = null;
@@ -161,21 +205,51 @@
 	}	
 	
     /// <summary>
-    /// A null slot is ignored, so the row keeps whatever item it showed before.
+    /// Fills the row without a battle score, so the score label keeps its prefab look. A null slot
+    /// is ignored, so the row keeps whatever item it showed before.
     /// </summary>
     public void FillInfo(GameItemSlot gameItem)
     {
+        FillRow(gameItem, EScoreMode.None, 0, 0);
+    }
+
+    /// <summary>
+    /// Fills the row and shows the item's battle score without comparing it, for example when
+    /// nothing is equipped. A null slot is ignored together with its score.
+    /// </summary>
+    public void FillInfo(GameItemSlot gameItem, int batScore)
+    {
+        FillRow(gameItem, EScoreMode.Plain, batScore, 0);
+    }
+
+    /// <summary>
+    /// Fills the row and shows the item's battle score with its gap to the equipped item's score.
+    /// A null slot is ignored together with both scores.
+    /// </summary>
+    public void FillInfo(GameItemSlot gameItem, int batScore, int equippedScore)
+    {
+        FillRow(gameItem, EScoreMode.Compared, batScore, equippedScore);
+    }
+
+    /// <summary>
+    /// The slot is checked before anything is stored, so an old item never gets a new score.
+    /// </summary>
+    private void FillRow(GameItemSlot gameItem, EScoreMode scoreMode, int batScore, int equippedScore)
+    {
         if (gameItem == null)
         {
             return;
         }
         mGameItem = gameItem;
+        mScoreMode = scoreMode;
+        mBatScore = batScore;
+        mEquippedScore = equippedScore;
         FlushItemInfos();
     }
 
     /// <summary>
-    /// Each Flush reads mGameItem on its own and none depends on another having run, so the order
-    /// only decides the call sequence.
+    /// Each Flush reads the stored slot, and the stored scores for the battle score, on its own.
+    /// None depends on another having run, so the order only decides the call sequence.
     /// </summary>
     private void FlushItemInfos()
     {
@@ -185,7 +259,6 @@
         FlushLevel();
         FlushRole();
         FlushProperty();
-        FlushBattleScore();
         FlushQh();
     }
 
@@ -421,8 +494,46 @@
         mLabelProperty.text = strGem;
     }
 
+    /// <summary>
+    /// Shows the score passed to FillInfo and, when it differs from the equipped item's score, an
+    /// arrow with the size of the gap. Without a score or a sheet the label looks as in the prefab.
+    /// </summary>
     private void FlushBattleScore()
     {
+        if (mLabelBatScore == null)
+        {
+            return;
+        }
+
+        // The colour is reset first, so the tint of an earlier item does not stay.
+        mLabelBatScore.color = mDefScoreColor;
+        if (mScoreMode == EScoreMode.None || mGameItem == null || mGameItem.GetSheet() == null)
+        {
+            mLabelBatScore.text = mDefScoreText;
+            mLabelBatScore.gameObject.SetActive(mDefScoreActive);
+            return;
+        }
+
+        // Example: score 1200 against an equipped 1050 gives "1200 ↑150" in green, 900 against 1050
+        // gives "900 ↓150" in grey. Equal scores show the number alone.
+        string strScore = string.Format(mStyEquipScore, mBatScore);
+        int gap = 0;
+        if (mScoreMode == EScoreMode.Compared)
+        {
+            gap = mBatScore - mEquippedScore;
+        }
+        if (gap > 0)
+        {
+            strScore = string.Format(mStyCompareScore, strScore, string.Format(mStyUpScore, gap));
+            mLabelBatScore.color = mUpScoreColor;
+        }
+        else if (gap < 0)
+        {
+            strScore = string.Format(mStyCompareScore, strScore, string.Format(mStyDownScore, -gap));
+            mLabelBatScore.color = mDownScoreColor;
+        }
+        mLabelBatScore.text = strScore;
+        mLabelBatScore.gameObject.SetActive(true);
     }
 
     /// <summary>
